When an add-in is examined, the configuration file deployed beside it is never considered, so assembly redirects and probing folders declared there have no say in how its references resolve. Examination should honour that file when present, and behave as today for add-ins without one.

The examination domain is set up with shadow copying off and the add-in's folder as its application base, so plain references are found next to the add-in. Nothing in that setup points to a configuration file, though. An add-in built against one version of a library but shipped with another, with a redirect in its own configuration, is therefore examined without that redirect. The reference can then fail to resolve, or the dependency information probably comes out incomplete.

AppDomainSetup already has a ConfigurationFile property, and the setup object is at hand before CreateDomain receives it, so that is the natural place. Redirecting by hand in an AssemblyResolve handler would mean parsing the binding rules myself, when the runtime does it properly. An extra parameter on the examination call would push the decision onto callers, although the conventional name, the assembly file name followed by .config, is enough to find the file. I put the lookup in a small private helper, FindConfigurationFile, which returns null when there is nothing to use.

For C:\Addin\MyAddin.dll with C:\Addin\MyAddin.dll.config beside it, the present setup carries only the shadow copying setting and the application base C:\Addin; with the change it also carries the path of that configuration file. Relative probing folders in it fit, because they are taken from the application base. If only C:\Addin\MyAddin.dll exists, the helper returns null, ConfigurationFile is not assigned, and the domain is created from the same setup as now. I test for the file first so that the setup never names a path that does not exist.

One consequence is that a malformed configuration file, ignored until now, can probably make the examination fail. I accept that, since the add-in would likely hit the same trouble at run time. A test should examine an add-in whose dependency resolves only through a redirect, and the same add-in without its configuration file to pin today's behaviour. Whether registration needs the same treatment still has to be checked, and I keep it out of this change.

@@ -72,6 +72,10 @@
                 // references made by the add-in are resolved next to it.
                 AppDomainSetup setup = new AppDomainSetup(); setup.ShadowCopyFiles = "false";
                 setup.ApplicationBase = Path.GetDirectoryName(assemblyfile);
+                // The add-in's own configuration file, if it has one, supplies the binding
+                // redirects and probing paths used to resolve its references.
+                string configFile = FindConfigurationFile(fileName);
+                if (configFile != null) setup.ConfigurationFile = configFile;
                 currentDomain = AppDomain.CurrentDomain;
                 currentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolveEventHandler);
                 domain = AppDomain.CreateDomain(domainName, evidence, setup);
@@ -93,6 +97,18 @@
         }
 
         /// <summary>
+        /// Returns the path of the configuration file deployed next to the given assembly
+        /// (MyAddin.dll.config for MyAddin.dll), or null when there is no such file.
+        /// </summary>
+        private static string FindConfigurationFile(string fileName)
+        {
+            string configFile = fileName + ".config";
+            // A missing file is reported as null so that the domain setup is left untouched.
+            if (!File.Exists(configFile)) return null;
+            return configFile;
+        }
+
+        /// <summary>
         /// Answers every resolution the current domain cannot complete with this wizard assembly,
         /// whatever name was requested.
         /// </summary>
